The main menu's prompts can't be used reliably with a keyboard or controller. Only the logged-out notice puts focus on its button; the exit confirmation and the connecting prompt open with focus still on the menu that has just been hidden, and no prompt hands focus back when it closes. Every prompt should open with its dismissing button (OK, NO or CANCEL) focused. Closing one should return focus to the menu button that opened it, or to Play Online after the logged-out notice. Leaving the menu must not move focus. Texts, callbacks and button behaviour stay as they are.

Three places in this class open a YesNoPrompt: ShowLoggedOutMessage, the exit button's handler and Connect. Each goes through the same sequence by hand. It calls CloseYesNoPrompt, creates the widget on the modal overlay, asserts that it exists, hides the menu panel and fills in the title and description. Only after that do they differ, in the button texts, the listeners, the spinner and the spacer.

Focus is where the copies have drifted apart. ShowLoggedOutMessage calls Select on the NoButton, and its comment says this is for keyboard or controller focus. The exit confirmation sets up YES and NO without selecting either of them. Connect sets up CANCEL and does not select it. So two of the three prompts take the menu away and say nothing about where input should go next.

In Unity's event system, submit and move events go to the currently selected object. When a player reaches the exit button with a controller and presses submit, that button stays selected while its panel is hidden. If Hide deactivates the panel, which is probable, the events then go to an inactive object and do nothing. The prompt is on screen but cannot be answered without a mouse.

The other half of the problem is closing. CloseYesNoPrompt destroys the prompt's game object, clears the field and shows the menu panel, and that is all. After OK on the logged-out notice, the selected object is a button that is about to be destroyed, so the menu comes back with nothing useful selected. Giving focus to the other two prompts without also returning it would spread that same dead end to them.

The smallest fix would be two more Select calls, one in the exit handler and one in Connect. I don't want that, because it solves only the opening half and leaves three hand-written sequences that can drift again. The step that was forgotten belongs with the steps that are always done. So I move the common sequence into one method, OpenYesNoPrompt, which takes the title, the description and the menu control that should get focus back later.

The split between that method and its callers follows what really differs. Creation, the assert, hiding the panel, the two texts and the focus are common to all three. Button captions, click listeners, the spinner, the spacer and hiding the YesButton stay with the callers, since passing all of those as parameters would make a long argument list for three call sites. Callers keep working on m_yesNoPrompt right after the call, just as they do now.

Focus goes to the NoButton in every case. For the notice and the connecting prompt it is the only button left, because both hide the YesButton. For the exit confirmation there is a choice, and NO is the safer one: a player who presses submit twice on the exit button lands back in the menu instead of quitting. YES is presumably one move away through the buttons' navigation, though how the prefab sets that up still has to be checked.

For the way back I add a field, m_returnFocus, typed as Selectable because Select is all that is needed from it. The exit handler passes ExitButton and Connect passes PlayOnlineButton, so the player returns to the control they used. No menu button opens the logged-out notice; I know that ApplicationManager calls ShowLoggedOutMessage on the state. Play Online is a sensible target there, as logging in again is probably the next thing the player wants.

Order matters in CloseYesNoPrompt. The panel has to be shown before the button is selected, so the Select call comes after Show. The field is cleared straight afterwards, which means a call with no prompt open still only shows the panel. Destroy takes effect at the end of the frame, so focus has already moved off the old NoButton by the time that object goes away.

CloseYesNoPrompt also serves as a reset before a new prompt opens, and there it must not hand focus back. Suppose the logged-out notice arrives while the exit confirmation is up. Without care, focus would jump to ExitButton and then to OK, and any selection effect on the menu would fire for nothing. OpenYesNoPrompt therefore clears m_returnFocus before it calls CloseYesNoPrompt, and stores the new target last. The notice then returns focus to Play Online, not to the exit button.

OnEndState needs the same treatment. It closes a lingering prompt just before the base class cleans up, and selecting a button on a menu that is going away would be pointless, and could even take focus from whatever comes next. Clearing the field there first keeps the close as it is today: the prompt is destroyed, Show is called, and focus is left alone.

Take the exit button pressed with a controller, then submit pressed again. Under the present lines the prompt titled LEAVING SO SOON? appears, the selection is still ExitButton, and the second press never reaches the prompt if the panel is inactive. Under the new lines NO is selected when the prompt opens, the second press runs CloseYesNoPrompt, the menu is shown and ExitButton is selected again. m_onExit does not run unless the player moves to YES.

For Connect while not connected, the present lines show CONNECTING... with a CANCEL button that nothing selects. With the new lines CANCEL has focus as soon as the prompt opens, and pressing it halts the master server connection attempt, closes the prompt and selects PlayOnlineButton. The cancel listener itself is untouched, and m_onPlayOnline still runs after the prompt is set up. When already connected, Connect opens no prompt, so focus is not affected at all.

Tests should check the selected object in the event system after each step: NoButton after opening each of the three prompts, ExitButton after NO, PlayOnlineButton after CANCEL and after OK. One more case should open the notice over the exit confirmation and expect PlayOnlineButton on closing. Another should end the state with a prompt open and expect that no menu button gets selected. These need a live EventSystem, and it is worth confirming in the running menu that Show makes its buttons active at once, because a delayed Show could swallow the returned focus.

@@ -35,6 +35,12 @@
 	/// and cleared by CloseYesNoPrompt.
 	/// </summary>
 	private YesNoPrompt m_yesNoPrompt = null;
+
+	/// <summary>
+	/// Menu control that gets focus when the open prompt closes, or null when closing must leave
+	/// focus alone. Set by OpenYesNoPrompt and cleared by CloseYesNoPrompt.
+	/// </summary>
+	private Selectable m_returnFocus = null;
 	
 	public GameState_MainMenu(
 		UnityAction onPlayOnline, UnityAction onPlayOffline, UnityAction onOptions, UnityAction onExtras, UnityAction onExit
@@ -61,103 +67,121 @@
 	/// </summary>
 	public void ShowLoggedOutMessage()
 	{
+		// No menu button opens this notice, so focus goes to Play Online once it closes.
+		OpenYesNoPrompt(
+			"LOGGED OUT",
+			"You were automatically logged out due to inactivity.",
+			m_mainMenuPanel.PlayOnlineButton
+			);
+
+		m_yesNoPrompt.NoButtonText.text = "OK";
+		m_yesNoPrompt.NoButton.onClick.AddListener(CloseYesNoPrompt);
+
+		// Show Spacer.
+		m_yesNoPrompt.Spacer.SetActive(true);
+
+		// Hide YesButton.
+		m_yesNoPrompt.YesButton.gameObject.SetActive(false);
+	}
+
+	protected override Panel InitializeUI()
+	{
+		m_mainMenuPanel = UIManager.Instance.CreatePanel<MainMenuPanel>(UIManager.Instance.PanelPrefabs.MainMenuScreen);
+		Debug.Assert(null != m_mainMenuPanel);
+
+		m_mainMenuPanel.PlayOnlineButton.onClick.AddListener(Connect);
+		m_mainMenuPanel.PlayOfflineButton.onClick.AddListener(m_onPlayOffline);
+		m_mainMenuPanel.OptionsButton.onClick.AddListener(m_onOptions);
+		m_mainMenuPanel.ExtrasButton.onClick.AddListener(m_onExtras);
+
+		// Confirm-exit prompt: Yes runs the exit callback, and No closes the prompt and shows the
+		// menu again.
+		m_mainMenuPanel.ExitButton.onClick.AddListener(() =>
+			{
+				// Prompt yes/no:"Are you sure you want to exit?"
+				// NO has focus at first, so pressing submit twice does not exit.
+				OpenYesNoPrompt(
+					"LEAVING SO SOON?",
+					"Are you sure you want to exit the application?",
+					m_mainMenuPanel.ExitButton
+					);
+					
+				m_yesNoPrompt.YesButtonText.text = "YES";
+				m_yesNoPrompt.YesButton.onClick.AddListener(() => m_onExit());
+
+				m_yesNoPrompt.NoButtonText.text = "NO";
+				m_yesNoPrompt.NoButton.onClick.AddListener(() => CloseYesNoPrompt());
+			}
+		);
+
+		GameManager.Instance.PlayMusic(ApplicationManager.Instance.GameplayDatabase.MusicDatabase.TitleMusic);
+
+		return m_mainMenuPanel;
+	}
+
+	public override void OnEndState(GameState nextGameState)
+	{
+		// Destroys a lingering prompt so it does not outlive the state. This also calls Show on
+		// the menu panel before the base class cleans up. Focus is not handed back, because the
+		// menu itself is going away.
+		m_returnFocus = null;
 		CloseYesNoPrompt();
 		
+		base.OnEndState (nextGameState);
+	}
+
+	/// <summary>
+	/// With no prompt open, this only shows the menu panel, so callers use it both to close a
+	/// prompt and as a reset before opening a new one.
+	/// </summary>
+	private void CloseYesNoPrompt()
+	{
+		if (m_yesNoPrompt != null)
+		{
+			Object.Destroy(m_yesNoPrompt.gameObject);
+			m_yesNoPrompt = null;
+		}
+		
+		// Show main menu panel.
+		m_mainMenuPanel.Show();
+
+		// Hand focus back only after the panel is shown, so the control can take it.
+		if (m_returnFocus != null)
+		{
+			m_returnFocus.Select();
+			m_returnFocus = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces any open prompt with a new one, hides the menu panel and gives keyboard or
+	/// controller focus to the no button, which is the one that backs out in every prompt.
+	/// Callers set up the buttons on m_yesNoPrompt afterwards. returnFocus is the menu control
+	/// that gets focus when the prompt closes.
+	/// </summary>
+	private void OpenYesNoPrompt(string title, string description, Selectable returnFocus)
+	{
+		// A prompt that is being replaced must not pull focus back to the menu.
+		m_returnFocus = null;
+		CloseYesNoPrompt();
+
 		m_yesNoPrompt =
 			UIManager.Instance.CreateWidget<YesNoPrompt>(
 				UIManager.Instance.PanelPrefabs.YesNoPrompt,
 				UIManager.Instance.ModalOverlayTransform
 				);
-		
+
 		Debug.Assert(null != m_yesNoPrompt);
-		
+
 		// Hide main menu panel.
 		m_mainMenuPanel.Hide();
-		
-			// Setup default YesNoPrompt.
-		m_yesNoPrompt.Title.text = "LOGGED OUT";
-		m_yesNoPrompt.Description.text = "You were automatically logged out due to inactivity.";
-
-		m_yesNoPrompt.NoButtonText.text = "OK";
-		m_yesNoPrompt.NoButton.onClick.AddListener(CloseYesNoPrompt);
-		// Gives keyboard or controller focus to OK, since it is the only visible button.
+
+		// Setup default YesNoPrompt.
+		m_yesNoPrompt.Title.text = title;
+		m_yesNoPrompt.Description.text = description;
+
 		m_yesNoPrompt.NoButton.Select();
-
-		// Show Spacer.
-		m_yesNoPrompt.Spacer.SetActive(true);
-
-		// Hide YesButton.
-		m_yesNoPrompt.YesButton.gameObject.SetActive(false);
-	}
-
-	protected override Panel InitializeUI()
-	{
-		m_mainMenuPanel = UIManager.Instance.CreatePanel<MainMenuPanel>(UIManager.Instance.PanelPrefabs.MainMenuScreen);
-		Debug.Assert(null != m_mainMenuPanel);
-
-		m_mainMenuPanel.PlayOnlineButton.onClick.AddListener(Connect);
-		m_mainMenuPanel.PlayOfflineButton.onClick.AddListener(m_onPlayOffline);
-		m_mainMenuPanel.OptionsButton.onClick.AddListener(m_onOptions);
-		m_mainMenuPanel.ExtrasButton.onClick.AddListener(m_onExtras);
-
-		// Confirm-exit prompt: Yes runs the exit callback, and No closes the prompt and shows the
-		// menu again.
-		m_mainMenuPanel.ExitButton.onClick.AddListener(() =>
-			{
-				// Prompt yes/no:"Are you sure you want to exit?"
-				CloseYesNoPrompt();
-				
-				m_yesNoPrompt =
-					UIManager.Instance.CreateWidget<YesNoPrompt>(
-						UIManager.Instance.PanelPrefabs.YesNoPrompt,
-						UIManager.Instance.ModalOverlayTransform
-						);
-				
-				Debug.Assert(null != m_yesNoPrompt);
-
-				// Hide main menu panel.
-				m_mainMenuPanel.Hide();
-				
-					// Setup default YesNoPrompt.
-				m_yesNoPrompt.Title.text = "LEAVING SO SOON?";
-				m_yesNoPrompt.Description.text = "Are you sure you want to exit the application?";
-					
-				m_yesNoPrompt.YesButtonText.text = "YES";
-				m_yesNoPrompt.YesButton.onClick.AddListener(() => m_onExit());
-
-				m_yesNoPrompt.NoButtonText.text = "NO";
-				m_yesNoPrompt.NoButton.onClick.AddListener(() => CloseYesNoPrompt());
-			}
-		);
-
-		GameManager.Instance.PlayMusic(ApplicationManager.Instance.GameplayDatabase.MusicDatabase.TitleMusic);
-
-		return m_mainMenuPanel;
-	}
-
-	public override void OnEndState(GameState nextGameState)
-	{
-		// Destroys a lingering prompt so it does not outlive the state. This also calls Show on
-		// the menu panel before the base class cleans up.
-		CloseYesNoPrompt();
-		
-		base.OnEndState (nextGameState);
-	}
-
-	/// <summary>
-	/// With no prompt open, this only shows the menu panel, so callers use it both to close a
-	/// prompt and as a reset before opening a new one.
-	/// </summary>
-	private void CloseYesNoPrompt()
-	{
-		if (m_yesNoPrompt != null)
-		{
-			Object.Destroy(m_yesNoPrompt.gameObject);
-			m_yesNoPrompt = null;
-		}
-		
-		// Show main menu panel.
-		m_mainMenuPanel.Show();
+		m_returnFocus = returnFocus;
 	}
 
 	/// <summary>
@@ -169,22 +193,7 @@
 	{
 		if (!ConnectionManager.Instance.Connected)
 		{
-			CloseYesNoPrompt();
-
-			m_yesNoPrompt =
-				UIManager.Instance.CreateWidget<YesNoPrompt>(
-				UIManager.Instance.PanelPrefabs.YesNoPrompt,
-				UIManager.Instance.ModalOverlayTransform
-				);
-
-			Debug.Assert(null != m_yesNoPrompt);
-
-			// Hide main menu panel.
-			m_mainMenuPanel.Hide();
-
-			// Setup default YesNoPrompt.
-			m_yesNoPrompt.Title.text = "CONNECTING...";
-			m_yesNoPrompt.Description.text = string.Empty;
+			OpenYesNoPrompt("CONNECTING...", string.Empty, m_mainMenuPanel.PlayOnlineButton);
 			
 			// Enable spinner.
 			m_yesNoPrompt.Spinner.SetActive(true);
